The jigsaw result screen always asks for the cross-promo view, on open and again after sharing. A caller has no way to keep the result screen free of it. The button row also shifts right when the view appears but is never moved back. If the view is hidden for sharing and then not shown again, the buttons stay offset.

I want two things. First, a caller that opens the screen should be able to turn the promo off. When it is off, any promo left over from an earlier screen should be hidden and nothing should be requested or tracked. Second, the buttons should return to their laid-out position whenever the promo is not shown.

Today the cross-promo handling has two parts. ShowCommonType is reached from InitInfo on start and again near the end of ClickSheraBtn. It sets Common.slastShowChartBoostLocation to 4 and converts the CrossPos rect into a screen-relative centre and size. It then calls ShowCrossPromoView. When that returns true, mMoveTager is set to (100, 0) and "showCross" is tracked with 0. Otherwise it is tracked with 1 and nothing else happens. HideCrossPromo only forwards to HideCrossPromoView. Nothing ever remembers where mMoveTager started or puts it back.

That leaves a real layout gap. Suppose mMoveTager sits at (0, 0) in the prefab and the view is shown on start, so it moves to (100, 0). Pressing share hides the view, captures, and calls ShowCommonType again. If the second request returns false, the view is gone but mMoveTager stays at (100, 0). The buttons remain shifted for a promo that is not on screen. With the new lines, HideCrossPromo already puts mMoveTager back to (0, 0), and the false branch restores it too. The same sequence ends at (0, 0). When the request succeeds, the result is still (100, 0) as before.

The missing option is the other half. JigsawController opens this screen through PanelManager.Create with a callback that sets fields on the panel, much like mAllGarde and mJigaswTemplate are probably set today. So the natural shape is one more public field that the callback can set: a bool for whether this screen requests the promo. It defaults to true, so every current caller keeps the same promo requests, including the location value and both tracking calls. I prefer a field over a parameter or a separate method because it fits how the screen is already configured. It is also read only at the moment ShowCommonType runs, which is after the Create callback.

When the option is false, ShowCommonType should return early, before touching the location or calling MT.Track. A disabled promo should not be counted as "not shown". It should not simply do nothing, though. A promo view left over from an earlier panel could still be on screen, since nothing hides it on start. So the early-return path calls HideCrossPromo, which both hides the view and restores mMoveTager. In ClickSheraBtn with the option off, HideCrossPromo runs twice: once at the top and once through ShowCommonType. Hiding an already hidden view and setting the same position again should be harmless.

The original position has to be captured before anything can move mMoveTager. InitUI finds mMoveTager, and InitInfo (which calls ShowCommonType) runs after it. So storing mMoveTager.anchoredPosition right after the lookup in InitUI records the prefab layout. I keep it in a private Vector2 next to the other fields rather than hard-coding (0, 0), because the prefab's own position is what should come back.

Two comments become inaccurate and need mending. The class header says the promo is requested on start and again after sharing; that now holds only unless the caller turns it off. The comment above the ShowCrossPromoView branch says only that tracking records 1 otherwise; it should also say that mMoveTager returns to its laid-out position. The comment in ClickSheraBtn about hiding before capture and requesting again through ShowCommonType stays true as written.

Edge cases are limited. ClickSheraBtn hides mBtnPanel during the capture, so restoring mMoveTager at the start of sharing does not change what is captured. The snapshot path, share texts and car panel handling are untouched. Nothing outside the promo flow reads mMoveTager.

For a test, I would check two cases. With the default value, a false ShowCrossPromoView still tracks 1, and mMoveTager ends at its initial position after a shown-then-hidden sequence. With the option set to false, the hide path runs and no tracking call is made on start or after sharing.

@@ -3,7 +3,8 @@
  * loss by comparing that count with the map's piece count, and offers back, retry, next, finish
  * and share actions. SuperOnStart runs InitUI, InitEvent, InitInfo and InitPostion in that order.
  * The later steps read the components that InitUI finds. A cross-promo view is sized from the
- * CrossPos rect and requested on start and again after sharing. The Animator drives the confetti
+ * CrossPos rect and requested on start and again after sharing, unless mShowCrossPromo is turned
+ * off, in which case it stays hidden. The Animator drives the confetti
  * and sounds through named animation events.
  */
 using System;
@@ -58,6 +59,17 @@
     /// </summary>
     private JigaswTemplate nextJigaswTemp;
     
+    /// <summary>
+    /// Whether this screen requests the cross-promo view. Defaults to true; a caller can set it to
+    /// false in the Create callback to keep the result screen free of the promo.
+    /// </summary>
+    public bool mShowCrossPromo = true;
+
+    /// <summary>
+    /// Position of mMoveTager as laid out in the prefab, restored whenever the promo is not shown.
+    /// </summary>
+    private Vector2 mMoveTagerOrigin;
+
     private RectTransform mCrossPos;
 
     #region Init
@@ -154,6 +166,7 @@
 
         mBtnPanel = WJUtils.FindComponent<RectTransform>(gameObject, "Btn");
         mMoveTager = WJUtils.FindComponent<RectTransform>(gameObject, "moveTager");
+        mMoveTagerOrigin = mMoveTager.anchoredPosition;
 
         mBtn_Retry = WJUtils.FindComponent<Button>(gameObject, "btn_retry");
         mBtn_Next = WJUtils.FindComponent<Button>(gameObject, "btn_next");
@@ -327,10 +340,20 @@
     private void HideCrossPromo()
     {
         HideCrossPromoView();
+        // Without the view, the buttons go back to their laid-out position.
+        mMoveTager.anchoredPosition = mMoveTagerOrigin;
     }
 
     private void ShowCommonType()
     {
+        // With the promo turned off, any view left by an earlier screen is hidden and nothing is
+        // requested or tracked.
+        if (!mShowCrossPromo)
+        {
+            HideCrossPromo();
+            return;
+        }
+
         Common.slastShowChartBoostLocation = 4;
 
         // Converts the CrossPos size from canvas units to pixels. For example, a width of 540 on a
@@ -349,7 +372,7 @@
         promoHeight *= 0.95f;
 
         // When the view is shown, mMoveTager shifts to x 100 and tracking records 0. Otherwise
-        // tracking records 1.
+        // mMoveTager returns to its laid-out position and tracking records 1.
         if (ShowCrossPromoView(screenCenterX, screenCenterY, promoWidth, promoHeight, 0))
         {
             mMoveTager.anchoredPosition = new Vector2(100,0);
@@ -357,6 +380,7 @@
         }
         else
         {
+            mMoveTager.anchoredPosition = mMoveTagerOrigin;
             MT.Track("showCross",1,3);
         }
     }
